Repositories, services and factories found by the assembly scan are always registered as singletons. Any state such a class holds is therefore shared by every resolve for as long as the container lives. An installer with a class that must not be shared that widely cannot use these methods for it and has to write the scan by hand.

Let the caller choose singleton, transient or scoped when installing these three kinds. Existing calls must keep compiling and keep giving singletons. Any other lifestyle should be refused with a clear argument error before anything is registered.

The three methods for repositories, services and factories share one shape. Each checks the container for null, scans the given assembly for classes based on a marker interface, exposes them through WithServiceFromInterface and finishes with LifestyleSingleton. That last call is fixed, and the only inputs are the container and the assembly. A caller therefore controls where the scan looks but has no say in how long the instances live.

The header comment already spells out the consequence: one instance per container is shared by every resolve, along with any state it holds. That is fine for a stateless class. It is wrong for a repository that keeps a session or a change set, or a service that gathers results during one operation. Today such a class either gets shared anyway or the installer repeats the whole scan just to change its last call.

I limit the choice to repositories, services and factories. The header also lists type mappers, reviewers and AutoMapper profiles, but those kinds are probably stateless translation, checking and configuration, where a single instance is the natural fit. Widening the option to them would add surface without a need I can point to. If one appears, the same helper can serve them too.

For the shape of the option, an optional parameter on the existing methods is tempting because it is shorter. It would change the signature that already compiled assemblies bind to, though, so they would fail until rebuilt. I know that an installer in another project calls InstallRepositories with just a container and its own assembly, so this matters. An overload with a third parameter leaves the two-argument method in place for both source and binary callers.

The two-argument methods then pass LifestyleType.Singleton to the new overloads instead of keeping their own copy of the scan. That way the selection and the exposed services cannot drift apart between the two forms. The null check sits in the overload, and since these are extension methods, calling one on a null container is legal and reaches that check. The caller still gets an ArgumentNullException naming container.

The type of the option is Windsor's own LifestyleType, which needs an import of Castle.Core. Inventing a separate enum would only add a translation step, and a boolean for transient could not express scoped. The cost is that LifestyleType has more members than I want to accept. Pooled, bound and custom lifestyles take settings of their own, and Undefined would quietly leave the decision to the container.

So one private helper, WithLifestyle, maps the three accepted values to the matching fluent calls on BasedOnDescriptor and throws ArgumentOutOfRangeException for everything else. Having it in one place keeps the accepted set identical for all three kinds. I put it right after InstallFactories, the last of the methods that use it. The exception carries the parameter name and the rejected value, so the mistake shows up at the install call and not at some later resolve.

Take an assembly with one class, OrderRepository, implementing IOrderRepository, which derives from IRepository. Under the present lines InstallRepositories(container, assembly) registers it as a singleton, and two resolves of IOrderRepository return the same object. Under the new lines that call passes LifestyleType.Singleton and gives the same result. With LifestyleType.Transient as the third argument, the two resolves return two different objects, each with its own state.

With LifestyleType.Scoped, two resolves inside one Windsor scope share an instance, and a second scope gets a fresh one. Resolving with no scope open fails, which is how Windsor treats scoped components in general and is not something to soften here. With LifestyleType.Pooled the helper throws while the argument to Register is still being built, so the container is left untouched by that call.

One trap remains whichever lifestyle is picked. If a singleton service takes a transient repository in its constructor, it keeps that one repository for its whole life, so the state is shared again through the back door. The installer has to choose lifestyles that fit together along the dependency chain. Code here cannot decide that for it, but the header comment should warn about it, because it is the likeliest way to be disappointed by this option. Windsor also tracks transient components that need disposal, so callers that resolve those directly should release them.

Mixing lifestyles within one assembly deserves a caution as well. The lifestyle applies to every match of a scan, so one call cannot make some repositories scoped and leave others as singletons. Scanning the same assembly twice with different values probably leaves the first registration in force, but that still has to be checked against the Windsor version in use. The header text also has to change: it states flatly that each match becomes a singleton, and that now holds only by default.

Tests should pin down the default first: for each of the three kinds, the two-argument call yields the same instance on two resolves. Next, transient should yield distinct instances, and scoped should yield one instance within a scope and another in the next. A rejected value such as Undefined should raise ArgumentOutOfRangeException with the parameter name lifestyle and leave the container without the component. Finally, a null container should raise ArgumentNullException naming container through both forms, since the shorter one now relies on the longer one for that check.

@@ -2,10 +2,15 @@
  * Extension methods that register conventional component kinds with a Castle Windsor container by
  * scanning one assembly: type mappers, reviewers, repositories, services, factories and AutoMapper
  * profiles. Each method throws on a null container and selects the classes derived from its base
- * type or interface. It registers each match as a singleton and returns the container, so the
- * calls can be chained in any order. As singletons, one instance per container is shared by every
- * resolve, along with any state it holds.
+ * type or interface. It registers each match as a singleton by default and returns the container,
+ * so the calls can be chained in any order. As singletons, one instance per container is shared by
+ * every resolve, along with any state it holds.
+ *
+ * Repositories, services and factories can instead be registered as transient or scoped, for
+ * classes whose state must not be shared that widely. A singleton that depends on such a component
+ * still keeps the one instance it was given, so the lifestyles along a dependency chain must fit.
  */
+using Castle.Core;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using NorreRo.Common.Domain.Titrators.Abstractions;
@@ -61,6 +66,16 @@
     }
 
     public static IWindsorContainer InstallRepositories(this IWindsorContainer container, Assembly assemblyContaining) {
+        return container.InstallRepositories(assemblyContaining, LifestyleType.Singleton);
+    }
+
+    // Registers every repository in the assembly with the given lifestyle: singleton, transient or
+    // scoped. Meant for repositories that hold state belonging to one use or one scope.
+    public static IWindsorContainer InstallRepositories(
+        this IWindsorContainer container,
+        Assembly assemblyContaining,
+        LifestyleType lifestyle
+    ) {
         if (container == null) throw new ArgumentNullException(nameof(container));
 
         // WithServiceFromInterface exposes each repository under its interfaces derived from
@@ -70,11 +85,21 @@
                 .FromAssembly(assemblyContaining)
                 .BasedOn<IRepository>()
                 .WithServiceFromInterface()
-                .LifestyleSingleton()
+                .WithLifestyle(lifestyle)
         );
     }
 
     public static IWindsorContainer InstallServices(this IWindsorContainer container, Assembly assemblyContaining) {
+        return container.InstallServices(assemblyContaining, LifestyleType.Singleton);
+    }
+
+    // Registers every service in the assembly with the given lifestyle: singleton, transient or
+    // scoped.
+    public static IWindsorContainer InstallServices(
+        this IWindsorContainer container,
+        Assembly assemblyContaining,
+        LifestyleType lifestyle
+    ) {
         if (container == null) throw new ArgumentNullException(nameof(container));
 
         return container.Register(
@@ -82,11 +107,21 @@
                 .FromAssembly(assemblyContaining)
                 .BasedOn<IService>()
                 .WithServiceFromInterface()
-                .LifestyleSingleton()
+                .WithLifestyle(lifestyle)
         );
     }
 
     public static IWindsorContainer InstallFactories(this IWindsorContainer container, Assembly assemblyContaining) {
+        return container.InstallFactories(assemblyContaining, LifestyleType.Singleton);
+    }
+
+    // Registers every factory in the assembly with the given lifestyle: singleton, transient or
+    // scoped. It governs the factory itself, not the objects the factory creates.
+    public static IWindsorContainer InstallFactories(
+        this IWindsorContainer container,
+        Assembly assemblyContaining,
+        LifestyleType lifestyle
+    ) {
         if (container == null) throw new ArgumentNullException(nameof(container));
 
         return container.Register(
@@ -94,8 +129,23 @@
                 .FromAssembly(assemblyContaining)
                 .BasedOn<IFactory>()
                 .WithServiceFromInterface()
-                .LifestyleSingleton()
+                .WithLifestyle(lifestyle)
         );
+    }
+
+    // Accepts only the lifestyles that make sense for a whole scan. Pooled, bound and custom ones
+    // take settings of their own, and Undefined would quietly leave the choice to the container.
+    private static BasedOnDescriptor WithLifestyle(this BasedOnDescriptor descriptor, LifestyleType lifestyle) {
+        return lifestyle switch {
+            LifestyleType.Singleton => descriptor.LifestyleSingleton(),
+            LifestyleType.Transient => descriptor.LifestyleTransient(),
+            LifestyleType.Scoped => descriptor.LifestyleScoped(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(lifestyle),
+                lifestyle,
+                "Only the singleton, transient and scoped lifestyles are supported."
+            ),
+        };
     }
 
     public static IWindsorContainer InstallAutoMapper(this IWindsorContainer container, Assembly assemblyContaining) {
